Packing and unpacking a field book takes a needless detour through a text copy of the whole JSON. Unpack expands the compressed UTF-8 into a string, which the JSON serializer then has to turn back into UTF-8 to parse, and Pack makes the same detour in the other direction. For a large book that means big temporary strings each time. Packing and unpacking a book should work on the UTF-8 data directly. Packed strings must come out exactly as they do now, every string packed so far must still open, and the existing text-based calls must keep their results.

Pack is Compress(Json(fb)), and Unpack deserializes the string that Decompress returns. System.Text.Json works on UTF-8 internally, and the GZip payload is UTF-8 as well, so the UTF-16 string between them serves neither side. On the way in, the serializer's output becomes a string, and Encoding.UTF8.GetBytes immediately encodes it back. On the way out, StreamReader decodes the bytes into a string, and the serializer transcodes that string to UTF-8 again before it can parse anything.

The cost grows with the book. Take JSON of 1,000,000 ASCII characters. Under the present Unpack, ReadToEnd produces a string of about 2,000,000 bytes, on top of the reader's own buffering while it builds that string, and parsing then needs another 1,000,000 bytes of UTF-8. With the new lines, the decompressed 1,000,000 bytes go into a MemoryStream and are parsed from its buffer. That buffer may be larger than its content because it grows by doubling, but the string and both conversions are gone. SourceBook calls Unpack when it makes its copy and again on every Original(), so Unpack is where the gain matters most.

The compression step itself is sound, so I keep its body and only move the boundary. CompressBytes takes the byte array and does the GZip and Base64 work, Compress becomes the UTF-8 encoding followed by that call, and Pack passes it the result of SerializeToUtf8Bytes. Those bytes are the same ones that encoding the text from Json gives, and they still reach the GZip stream in a single Write, so Pack returns the same string as before. Compress also keeps its output, which matters because SourceBook packs through Json and Compress separately, since it needs the text for Hash too.

For reading, OpenPacked holds the Base64 and GZip setup that Decompress and Unpack both need. Decompress keeps its StreamReader and still returns text. The MemoryStream has no using of its own any more, but the GZipStream is created without leaveOpen, so disposing it also disposes the stream underneath.

The obvious alternative is to hand the GZipStream straight to the serializer. The synchronous stream overload only arrived in System.Text.Json 6, whereas the span overload and SerializeToUtf8Bytes have been there from the start. The Polyfill calls in Hash suggest that an older framework is among the targets, so I prefer the calls with the widest support, even though the decompressed bytes are then held in memory at once.

Two details need care when parsing from the buffer. GetBuffer returns the whole backing array, including unused space after the content, so the span has to be cut to ms.Length, or the parser would reject the trailing zero bytes. The other is the byte order mark: StreamReader silently skips a leading one, while the span overload treats it as invalid JSON. For example, Compress applied to "\uFEFF{}" gives a string that Unpack opens today as an empty book. Without extra handling the new path would throw a JsonException on it, so I compare the start of the span with the UTF-8 preamble and slice it off. The serializer does not write a mark itself, so this only concerns text that somebody passes to Compress, but it keeps such strings readable.

Failures keep their kinds. Invalid Base64 still fails in Convert.FromBase64String, damaged GZip data still fails while it is being decompressed, and malformed JSON still raises JsonException. JSON that is the literal null still yields a new FieldBook, and Points is still rewrapped with the case-insensitive comparer afterwards.

A test should pin that Pack(fb) equals Compress(Json(fb)) for a book with accented names and missing coordinates, and that unpacking it and calling Json again gives the same text. It should also unpack a string stored as a fixed literal, the "\uFEFF{}" case, and a book whose JSON is several hundred kilobytes, so that the buffer is larger than its content. A lookup in Points with different letter case after Unpack completes the set.

@@ -36,14 +36,19 @@
     public static string Hash(string json) =>
         Polyfill.ToHexString(SHA256Polyfill.HashData(Encoding.UTF8.GetBytes(json)))[..16];
 
-    public static string Compress(string text)
+    public static string Compress(string text) => CompressBytes(Encoding.UTF8.GetBytes(text));
+
+    /// <summary>
+    /// The step shared by Compress and Pack: GZips the UTF-8 bytes in a single write and
+    /// Base64-encodes the result, so both give the same string for the same JSON.
+    /// </summary>
+    private static string CompressBytes(byte[] bytes)
     {
         using var ms = new MemoryStream();
         // With leaveOpen set, the GZip stream can be disposed first, flushing its trailer into ms,
         // while ms stays usable for ToArray.
         using (var gz = new GZipStream(ms, CompressionMode.Compress, true))
         {
-            var bytes = Encoding.UTF8.GetBytes(text);
             gz.Write(bytes, 0, bytes.Length);
         }
         return Convert.ToBase64String(ms.ToArray());
@@ -51,16 +56,38 @@
 
     public static string Decompress(string packed)
     {
-        using var ms = new MemoryStream(Convert.FromBase64String(packed));
-        using var gz = new GZipStream(ms, CompressionMode.Decompress);
+        using var gz = OpenPacked(packed);
         using var rd = new StreamReader(gz, Encoding.UTF8);
         return rd.ReadToEnd();
     }
 
-    public static string Pack(FieldBook fb) => Compress(Json(fb));
+    /// <summary>
+    /// Opens a packed string for reading its UTF-8 bytes. Disposing the returned stream also
+    /// disposes the MemoryStream underneath.
+    /// </summary>
+    private static GZipStream OpenPacked(string packed) =>
+        new(new MemoryStream(Convert.FromBase64String(packed)), CompressionMode.Decompress);
+
+    /// <summary>
+    /// Serializes straight to UTF-8, which gives the same bytes as encoding the text from Json, so
+    /// the result equals Compress(Json(fb)).
+    /// </summary>
+    public static string Pack(FieldBook fb) => CompressBytes(JsonSerializer.SerializeToUtf8Bytes(fb, Options));
+
     public static FieldBook Unpack(string packed)
     {
-        var fb = JsonSerializer.Deserialize<FieldBook>(Decompress(packed), Options) ?? new FieldBook();
+        using var gz = OpenPacked(packed);
+        using var ms = new MemoryStream();
+        gz.CopyTo(ms);
+        // GetBuffer returns the whole backing array, which can be longer than the content, so the
+        // span is cut to Length.
+        var utf8 = new ReadOnlySpan<byte>(ms.GetBuffer(), 0, (int)ms.Length);
+        // The serializer rejects a leading byte order mark, which the StreamReader in Decompress
+        // skips, so it is skipped here as well.
+        ReadOnlySpan<byte> bom = Encoding.UTF8.GetPreamble();
+        if (utf8.StartsWith(bom))
+            utf8 = utf8.Slice(bom.Length);
+        var fb = JsonSerializer.Deserialize<FieldBook>(utf8, Options) ?? new FieldBook();
         // Points is rewrapped with a case-insensitive comparer because the deserializer builds the
         // dictionary with the default ordinal comparer.
         fb.Points = new Dictionary<string, (double? N, double? E, double? H)>(fb.Points, StringComparer.OrdinalIgnoreCase);
